A held object can be dragged or pushed with the gamepad stick anywhere in the world. Nothing keeps it inside a play area, a tray or the visible screen. With a gamepad this is worse: holding the stick keeps moving the object until it is far off-screen and hard to bring back.

I want an optional per-object limit. It should be set in the inspector as a world-space rectangle and changeable at runtime. Every move the object makes is then kept inside that rectangle. Objects that do not opt in should behave exactly as they do now.

Every move a holdable object makes passes through the `Position` setter. `MoveTo` assigns `Position` directly. The setter either clears the rigidbody's velocity and calls `MovePosition`, or writes the transform while keeping its z. `PlayerHold` calls `MoveTo` with the cursor position, or with `_attached.Position` plus the stick input scaled by `_controllerMovementSpeed` and `Time.deltaTime`. Nothing along this path checks the target against any area, so the object goes wherever the input sends it.

The cursor case is partly self-limiting, because the cursor usually stays on screen. The stick case is not. `PlayerHold` reads `Position`, adds a delta and writes it back, so holding the stick keeps adding the delta with no stop. The object ends up somewhere the player cannot see or reach.

The question is where to enforce a limit. The choices are `MoveTo`, `PlayerHold`, or the `Position` setter. `MoveTo` is virtual, and `CursorDraggableAlongLine` overrides it. A clamp there would be skipped by that subclass unless it remembered to call the base. That subclass can only reach the rigidbody or transform through the protected setter, or through its own transform, so it probably ends up assigning `Position`. Clamping in the setter covers it without touching it. Putting the limit in `PlayerHold` would spread a per-object setting into the holder and miss any other code that moves the object. The setter is the one place every write goes through, so the clamp goes at its top: `value` is reassigned to the clamped value before the rigidbody or transform branch runs.

The option is two serialized fields: a bool that turns the restriction on and a `Rect` in world units. A `Rect` is what the inspector already edits well, and it reads naturally as an area of the 2D plane. The bool defaults to false and the setter returns the value unchanged when it is off. So every existing object in existing scenes keeps its current behaviour, and the rigidbody and transform branches are untouched.

The clamp lives in a private helper. It builds the minimum and maximum corners with `Vector2.Min` and `Vector2.Max` over `_bounds.min` and `_bounds.max`, then clamps the value between them component-wise. I take min and max explicitly, rather than trusting `xMin` and `xMax`, because someone can type a negative width or height into the inspector. Then `xMin` would exceed `xMax`, and `Mathf.Clamp` with crossed limits does not produce a sensible point. Normalising the corners makes a rectangle of `x = 10, y = 0, width = -10, height = 5` behave the same as `x = 0, y = 0, width = 10, height = 5`: the minimum corner is (0, 0) and the maximum is (10, 5).

Take that rectangle with the restriction on. Today, `MoveTo((12, -3))` puts the object at (12, -3). Afterwards it lands at (10, 0). A target already inside, such as (4, 2), comes out unchanged in both versions. With the restriction off, (12, -3) still gives (12, -3).

For the gamepad case, suppose the object sits at x = 10 on the right edge and the stick adds 0.2 per frame. `PlayerHold` computes 10.2, the setter clamps it to 10, and the next frame reads 10 again. The object stays pinned to the edge instead of drifting away. Its motion along y is unaffected. With a rigidbody, `Position` reads `_rigidBody.position`, which updates after the physics step. The value passed to `MovePosition` is already clamped, so the body never targets a point outside the rectangle.

Runtime control matters because areas change: a level section opens, or a tray moves. A `RestrictToBounds` property gets and sets the toggle, and a read-only `Bounds` exposes the rectangle. `SetBounds(Rect)` stores a new rectangle and turns the restriction on. Right after that, it checks whether the current position lies outside the new rectangle and, if so, writes it back through the setter, which clamps it. Without that step, an object outside a freshly set area would stay outside until something next moved it. `ClearBounds` only turns the restriction off and leaves the stored rectangle in place, so turning the toggle back on restores the old area. I keep these names plain because designers and other scripts will call them directly.

A limitation worth stating plainly: the clamp applies to writes through `Position`. A rigidbody pushed by a collision, or a transform moved by some other script, can still leave the rectangle. That only lasts until the next write through `Position`, which clamps it back. I think that is the right scope for an object whose job is to be moved by a holder. Enforcing it every physics frame would fight other systems. The `MoveTo` doc comment says that the target is clamped, so callers are not surprised when the object lands short.

Setting a world rectangle blind in the inspector is error-prone, so I also draw it with `OnDrawGizmosSelected` as a yellow wire box. It sits at the rectangle's centre, at the object's current z, with the absolute width and height so a negative size still draws. It draws only while the restriction is on. Gizmos have no effect at runtime. A derived class that declares its own `OnDrawGizmosSelected` would hide this one, which is an acceptable editor-only cost.

The header comment at the top of the class describes how `Position` writes work, so it gains a sentence about the clamp. Otherwise it would stop being a complete description. The comments about clearing velocity and keeping z stay true, because both still apply to the already clamped value.

A test should cover several cases. With the restriction off, `MoveTo` of any point yields exactly that point, with and without a rigidbody. With a rectangle of (0, 0) to (10, 5), `MoveTo((12, -3))` yields (10, 0), and (4, 2) is unchanged. A negative-size rectangle clamps the same as its normalised form. `SetBounds` on an object lying outside pulls it onto the nearest edge, and `ClearBounds` lets it move freely again. A subclass overriding `MoveTo` that assigns `Position` should be clamped too.

@@ -1,6 +1,7 @@
 /*
  * Moves a holdable object and raises its hover events. Position reads and writes through the
- * Rigidbody2D when one is assigned, otherwise through the Transform. When gamepad listening is on,
+ * Rigidbody2D when one is assigned, otherwise through the Transform. When restricted to bounds, every
+ * position written is first clamped into a world-space rectangle. When gamepad listening is on,
  * device changes attach it to the assigned PlayerHold if a gamepad is active and release it
  * otherwise.
  */
@@ -11,6 +12,22 @@
 {
     [SerializeField]
     private Rigidbody2D _rigidBody;
+
+    [SerializeField]
+    private bool _restrictToBounds;
+
+    [SerializeField]
+    [Tooltip("World-space rectangle the position is kept inside while restricted to bounds.")]
+    private Rect _bounds;
+
+    public bool RestrictToBounds
+    {
+        get => _restrictToBounds;
+        set => _restrictToBounds = value;
+    }
+
+    public Rect Bounds => _bounds;
+
     public Vector2 Position
     {
         get
@@ -24,6 +41,8 @@
 
         protected set
         {
+            // Clamping here covers MoveTo overrides in subclasses as well as direct writes.
+            value = ClampToBounds(value);
             if (_rigidBody != null)
             {
                 // Clearing velocity first stops earlier momentum from carrying the body past the
@@ -37,6 +56,18 @@
                 transform.position = new Vector3(value.x, value.y, transform.position.z);
             }
         }
+    }
+
+    private Vector2 ClampToBounds(Vector2 value)
+    {
+        if (!_restrictToBounds)
+        {
+            return value;
+        }
+        // Min and Max tolerate a rectangle entered with a negative width or height.
+        Vector2 min = Vector2.Min(_bounds.min, _bounds.max);
+        Vector2 max = Vector2.Max(_bounds.min, _bounds.max);
+        return Vector2.Max(min, Vector2.Min(max, value));
     }
 
     [SerializeField]
@@ -93,9 +124,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the object to the position, clamped into the bounds while restricted to them.
+    /// </summary>
     public virtual void MoveTo(Vector2 position)
     {
         Position = position;
+    }
+
+    /// <summary>
+    /// Restricts movement to the world-space rectangle and pulls the object inside it if it
+    /// currently lies outside.
+    /// </summary>
+    public void SetBounds(Rect bounds)
+    {
+        _bounds = bounds;
+        _restrictToBounds = true;
+        Vector2 current = Position;
+        if (ClampToBounds(current) != current)
+        {
+            Position = current;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the restriction. The rectangle is kept so the restriction can be turned back on.
+    /// </summary>
+    public void ClearBounds()
+    {
+        _restrictToBounds = false;
     }
 
     public void StartHover()
@@ -107,4 +164,16 @@
     {
         _onHoverEnd?.Invoke();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!_restrictToBounds)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3(_bounds.center.x, _bounds.center.y, transform.position.z);
+        Vector3 size = new Vector3(Mathf.Abs(_bounds.width), Mathf.Abs(_bounds.height), 0f);
+        Gizmos.DrawWireCube(center, size);
+    }
 }
